A caller who wants to walk the sections of a type 72 record has to know which header triplets belong to its subtype, read three separate properties for each, and work out where every entry starts. Nothing lists what the header describes. Let a caller ask the header for its sections in header order: the common one first, then those of the record's own subtype. Each should carry its name and values, say whether it points at anything, and locate any entry, refusing an impossible one. An unknown subtype yields only the common section. Existing properties keep their results.

The header decodes each piece of a triplet on its own. For subtype 4, for example, the last piece of the second triplet is smf72spn, a nullable number that comes back null unless smf72sty is 4. Its two companions are separate properties, and only the shared prefix of their names says that the three belong together.

That is fine for a caller who wants one known value, but it is poor for the main use of such a header, which is finding the rest of the record. The caller has to branch on the subtype, remember which names go with it, read three properties per section and multiply out entry positions. The class already holds the branching knowledge in its gates, yet offers it only one value at a time.

The cost shows when a name from the wrong group is used. On a subtype 4 record, smf72swn passes its gate only for 1 or 2, so it returns null. A null looks the same as a value that could not be converted, so the mistake is quiet. A list that contains only the sections of the record's own subtype removes that kind of error.

So I add a public property, sections, that returns the triplets in header order, and a small public type, SectionTriplet, that holds one of them. The property first adds the common triplet built on smf72prs, smf72prl and smf72prn, which have no subtype gate, and then switches on smf72sty to add one group. Subtypes 1 and 2 share a branch, just as their gate tests both values together.

I build each SectionTriplet from the existing properties instead of going back to the Field table. The signed four-byte read and the unsigned two-byte reads then stay decided in one place, and a listed value cannot disagree with the property of the same name. The price is that the subtype is read again for each value, which the class already accepts in every gated getter.

Another route is to skip the switch and list every triplet whose values are not null. That looks shorter, but a null can come from the gate or from a conversion that yields nothing, and the two would blur: a damaged triplet of the right subtype would silently vanish from the list. With the switch, such a triplet is still listed, with null in the value that failed.

A third route is to replace the single properties with the new type. Other code probably reads those properties by name, so I leave all of them as they are and only add beside them. Each group's list sits directly after the last getter of that group, so whoever extends a group meets the list at the same spot.

Take a subtype 4 record where smf72cps is 148, smf72cpl is 64 and smf72cpn is 2. Today the caller gets three loose numbers and must compute 148 + 1 * 64 to reach the second entry. With the new lines, sections holds three items, the common one, smf72cps and smf72sps, and entryOffset(1) on the second item returns 212, while entryOffset(0) returns 148.

Now take the same record with smf72spn equal to 0, a section with no entries. The item named smf72sps is still listed, because the header does describe it, but IsPresent is false. That property asks whether offset, length and number are all above zero. In C#, comparing a null Int32? with > gives false, so a triplet with a missing value is also reported as not present, with no separate null test.

For entryOffset I prefer an exception to a null or a made-up position. If the triplet is not present it throws InvalidOperationException with the triplet's name, and if the index is negative or not below Number it throws ArgumentOutOfRangeException. With Number equal to 2, index 1 is the last that works and index 2 is refused. A caller who loops from 0 up to Number after checking IsPresent never meets either.

The arithmetic needs care. Length and Number are unsigned two-byte values, so each can reach 65535, and index 65534 times 65535 is 4294770690, well above what Int32 holds. Unchecked arithmetic could wrap round to a plausible but wrong position. I wrap the expression in checked, so nonsense in the header surfaces as an OverflowException. I do not test the position against the end of the buffer; the caller still has to do that before reading, and the comment on the type says so.

The position is the recorded offset plus whole entries, with nothing else added. That follows the usual SMF convention in which a triplet holds offset, length and number, and the offset counts from the start of the record. Whether every consumer hands over a buffer that begins at the record's first byte still has to be checked, but callers who use the single properties face the same question today.

A subtype outside 1 to 5, or a null one, matches no case in the switch, since a null Int32? selects no numbered label. The list then holds just the common triplet. I think that is the honest answer: the rest of the header is unknown, and throwing would stop a caller who only wants the common section. The list is built anew on each access, in keeping with the decoding on demand that the comment at the top describes; that comment and the one on the subtype field gain a mention of the new property.

A test should pin the names and their order for each subtype, since a swapped or forgotten line in a group is the likeliest slip: four items for subtypes 1 and 2, eight for 3, three for 4 and fifteen for 5, plus one for an unknown subtype such as 9. It should also compare each item's values with the three properties it is named after, and cover entryOffset at the first and last index, at Number, at -1, and on a triplet whose number is 0.

@@ -6,11 +6,13 @@
  * is a flag byte that seven Boolean properties test against the masks declared at the top. Past
  * offset 36 the same bytes are exposed under different property groups for subtypes 1 and 2, 3, 4
  * and 5, chosen by the subtype read from offset 22; every property outside the matching group
- * returns null.
+ * returns null. The sections property gathers the triplets that apply to the record's subtype into
+ * one list, built from those same properties each time it is asked for.
  */
 using com.lornelor.common;
 using NodaTime;
 using System;
+using System.Collections.Generic;
 
 namespace com.lornelor.smf.smf72
 {
@@ -74,7 +76,8 @@
             public static FieldInfo smf72ssi = new FieldInfo(18, 4);
             /// <summary>
             /// The subtype at 22 selects which of the overlapping groups below applies, and every
-            /// gated getter consults its property.
+            /// gated getter consults its property, as does sections when it picks the group to
+            /// list.
             /// </summary>
             public static FieldInfo smf72sty = new FieldInfo(22, 2);
             public static FieldInfo smf72trn = new FieldInfo(24, 2);
@@ -191,6 +194,55 @@
         }
 
         /// <summary>
+        /// One offset, length and number triplet, holding the values its three properties gave when
+        /// the sections list was built. Nothing here compares the positions with the size of the
+        /// buffer; that is left to the caller.
+        /// </summary>
+        public class SectionTriplet
+        {
+            internal SectionTriplet(String name, Int32? offset, Int32? length, Int32? number)
+            {
+                this.Name = name;
+                this.Offset = offset;
+                this.Length = length;
+                this.Number = number;
+            }
+
+            /// <summary>
+            /// Name of the Header property that holds the offset, for example smf72prs.
+            /// </summary>
+            public String Name { get; private set; }
+            public Int32? Offset { get; private set; }
+            public Int32? Length { get; private set; }
+            public Int32? Number { get; private set; }
+
+            /// <summary>
+            /// True when the triplet points at one entry or more. A null value compares as false,
+            /// so a triplet that was not fully decoded is not present.
+            /// </summary>
+            public Boolean IsPresent
+            {
+                get
+                {
+                    return (Offset > 0) && (Length > 0) && (Number > 0);
+                }
+            }
+
+            /// <summary>
+            /// Start of the entry with the given zero-based index, counted from the same origin as
+            /// Offset. The sum is checked, so values too large for an Int32 throw and do not wrap.
+            /// </summary>
+            public Int32 entryOffset(Int32 index)
+            {
+                if (!IsPresent)
+                    throw new InvalidOperationException(Name + " describes no section");
+                if ((index < 0) || (index >= Number))
+                    throw new ArgumentOutOfRangeException("index");
+                return checked(Offset.Value + index * Length.Value);
+            }
+        }
+
+        /// <summary>
         /// Two-byte unsigned value at offset 0. The converter returns a nullable Int32, and this
         /// getter passes any null through unchanged, as do all the plain getters below.
         /// </summary>
@@ -408,6 +460,37 @@
         }
 
         /// <summary>
+        /// The triplets this header describes, in header order: the common one, then the group for
+        /// the subtype. Triplets that point at nothing are listed too, with IsPresent false. A null
+        /// or unknown subtype matches no case and leaves only the common triplet.
+        /// </summary>
+        public IList<SectionTriplet> sections
+        {
+            get
+            {
+                List<SectionTriplet> found = new List<SectionTriplet>();
+                addCommonTriplets(found);
+                switch (smf72sty)
+                {
+                    case 1:
+                    case 2:
+                        addSubtype1And2Triplets(found);
+                        break;
+                    case 3:
+                        addSubtype3Triplets(found);
+                        break;
+                    case 4:
+                        addSubtype4Triplets(found);
+                        break;
+                    case 5:
+                        addSubtype5Triplets(found);
+                        break;
+                }
+                return found;
+            }
+        }
+
+        /// <summary>
         /// Two-byte value at 24; no property reads bytes 26 and 27.
         /// </summary>
         public Int32? smf72trn
@@ -448,6 +531,15 @@
                 return MfData.ConvertUnsignedBinary2(this.data, Field.smf72prn.Start);
             }
         }
+
+        /// <summary>
+        /// Lists the ungated triplet, which every subtype has.
+        /// </summary>
+        private void addCommonTriplets(List<SectionTriplet> found)
+        {
+            found.Add(new SectionTriplet("smf72prs", smf72prs, smf72prl, smf72prn));
+        }
+
         /// <summary>
         /// Gated on subtype 1 or 2. With smf72sty equal to 1, (1 != 1) &amp;&amp; (1 != 2) is false
         /// and the bytes at 36 are read; with 3, both comparisons are true and null is returned. A
@@ -559,6 +651,17 @@
                     return MfData.ConvertUnsignedBinary2(this.data, Field.smf72swn.Start);
             }
         }
+
+        /// <summary>
+        /// Lists the group for subtypes 1 and 2 in header order.
+        /// </summary>
+        private void addSubtype1And2Triplets(List<SectionTriplet> found)
+        {
+            found.Add(new SectionTriplet("smf72wls", smf72wls, smf72wll, smf72wln));
+            found.Add(new SectionTriplet("smf72pgs", smf72pgs, smf72pgl, smf72pgn));
+            found.Add(new SectionTriplet("smf72sws", smf72sws, smf72swl, smf72swn));
+        }
+
         /// <summary>
         /// Only subtype 3 passes this gate. For subtype 3 the bytes at 36 that smf72wls would read
         /// are returned here instead, and smf72wls itself returns null. A null subtype compares
@@ -809,6 +912,21 @@
                     return MfData.ConvertUnsignedBinary2(this.data, Field.smf72dnn.Start);
             }
         }
+
+        /// <summary>
+        /// Lists the group for subtype 3 in header order.
+        /// </summary>
+        private void addSubtype3Triplets(List<SectionTriplet> found)
+        {
+            found.Add(new SectionTriplet("smf72wms", smf72wms, smf72wml, smf72wmn));
+            found.Add(new SectionTriplet("smf72sss", smf72sss, smf72ssl, smf72ssn));
+            found.Add(new SectionTriplet("smf72rgs", smf72rgs, smf72rgl, smf72rgn));
+            found.Add(new SectionTriplet("smf72scs", smf72scs, smf72scl, smf72scn));
+            found.Add(new SectionTriplet("smf72rts", smf72rts, smf72rtl, smf72rtn));
+            found.Add(new SectionTriplet("smf72wrs", smf72wrs, smf72wrl, smf72wrn));
+            found.Add(new SectionTriplet("smf72dns", smf72dns, smf72dnl, smf72dnn));
+        }
+
         /// <summary>
         /// Subtype 4 gate. Only two triplets, 36 to 51, are defined, so every property for offsets
         /// past 51 returns null when smf72sty is 4.
@@ -881,6 +999,16 @@
                     return MfData.ConvertUnsignedBinary2(this.data, Field.smf72spn.Start);
             }
         }
+
+        /// <summary>
+        /// Lists the group for subtype 4 in header order.
+        /// </summary>
+        private void addSubtype4Triplets(List<SectionTriplet> found)
+        {
+            found.Add(new SectionTriplet("smf72cps", smf72cps, smf72cpl, smf72cpn));
+            found.Add(new SectionTriplet("smf72sps", smf72sps, smf72spl, smf72spn));
+        }
+
         /// <summary>
         /// Subtype 5 gate, shared by all fourteen triplets from here to smf72qsn. This first one
         /// reads offset 36, the same bytes as smf72wls, smf72wms and smf72cps under their own
@@ -1364,6 +1492,27 @@
             }
         }
 
+        /// <summary>
+        /// Lists the group for subtype 5 in header order.
+        /// </summary>
+        private void addSubtype5Triplets(List<SectionTriplet> found)
+        {
+            found.Add(new SectionTriplet("smf72ses", smf72ses, smf72sel, smf72sen));
+            found.Add(new SectionTriplet("smf72cms", smf72cms, smf72cml, smf72cmn));
+            found.Add(new SectionTriplet("smf72eds", smf72eds, smf72edl, smf72edn));
+            found.Add(new SectionTriplet("smf72las", smf72las, smf72lal, smf72lan));
+            found.Add(new SectionTriplet("smf72sms", smf72sms, smf72sml, smf72smn));
+            found.Add(new SectionTriplet("smf72los", smf72los, smf72lol, smf72lon));
+            found.Add(new SectionTriplet("smf72cos", smf72cos, smf72col, smf72con));
+            found.Add(new SectionTriplet("smf72crs", smf72crs, smf72crl, smf72crn));
+            found.Add(new SectionTriplet("smf72lcs", smf72lcs, smf72lcl, smf72lcn));
+            found.Add(new SectionTriplet("smf72lrs", smf72lrs, smf72lrl, smf72lrn));
+            found.Add(new SectionTriplet("smf72tds", smf72tds, smf72tdl, smf72tdn));
+            found.Add(new SectionTriplet("smf72yds", smf72yds, smf72ydl, smf72ydn));
+            found.Add(new SectionTriplet("smf72sds", smf72sds, smf72sdl, smf72sdn));
+            found.Add(new SectionTriplet("smf72qss", smf72qss, smf72qsl, smf72qsn));
+        }
+
 
         /// <summary>
         /// Factory and only public way to get a Header. It passes its arguments unchanged to the
